After a second market is loaded, picking a symbol list for the first one gives that market's crossovers together with the second market's dates, so the averages appear under days they do not belong to. The dates should belong to the market last asked for: once Getdata has run for a market, getdate and getpdate hold the dates its crossovers were loaded with, or are blank if it was never loaded. A reply that breaks off at an unreadable line should also count as a failed load, with no crossovers and blank dates, instead of leaving half a table under valid dates.

The crossovers and their dates have different lifetimes. LoadSymInfo stores the list of crossovers in Loaded under the market number, so several markets can sit there side by side. The two dates go straight into the static fields getdate and getpdate, of which there is one pair for the whole program. Getdata then takes its crossovers by market but never touches the dates, so whatever the most recent load wrote is what a reader finds.

Two loads are enough to go wrong. Say market 1 answers with a first line of 20261217|20261216 and market 2, loaded afterwards, with 20261216|20261215. Calling Getdata for market 1 now fills CrossTok and DMACrossdata from market 1, while getdate still says 20261216 and getpdate 20261215. With the new lines the same call leaves 20261217 and 20261216 in the two fields, because the dates come from the same stored entry as the crossovers.

The second fault is in how the reply is read. The dates are assigned before the loop, and each crossover goes into the list that the final lock stores whether or not an exception came in between. Take a reply with valid dates, a line 41001|1|2|3|4 and then a line x|1|2|3|4. The second one has five fields, so it passes the filter, and int.Parse throws on x. The catch logs it, yet the dates stay set and the market keeps a table with only 41001 in it, which looks like a complete answer. Afterwards that reply gives an empty table and blank dates, the same state that an ERR reply already produces.

Both faults go away if a reply becomes one thing, so I introduce a small private class, MarketLoad, with the two dates and the list, and make Loaded a dictionary of those. A second dictionary holding only dates by market would also answer the first problem, but then two stores have to be kept in step. Moving the date assignments below the loop would blank the dates on a bad line but still store the partial list. Filling a separate parsed object and assigning it to load only after the loop covers both: until then load is the empty one, and that is what gets stored on failure.

In Getdata I set the dates last, after the dictionary has been built. If int.Parse on an underlying token throws, or ToDictionary meets a repeated token, the dates are not moved on to a market whose crossovers never arrived. A market that has not been loaded gets a fresh MarketLoad, so its dates become blank along with its empty crossovers. Today the dates of some other market would remain, so this is a difference a caller can notice, and I think it is the right one. The filter and the server's order are untouched.

The public fields keep their names and types, and LoadSymInfo still leaves its own dates in them on return. That matters because the crossover form reads getdate and getpdate after its load and only then calls Getdata; that sequence still gives it the loaded dates. If the form also calls Getdata on its own when the symbol list changes, it should read the dates after that call to benefit, which has to be checked separately. The fields remain unguarded statics, so two threads loading at once can still overwrite each other's dates until Getdata is called again; I am not trying to solve that here.

Tests should load two markets with different dates, call Getdata for the first and check both dates beside CrossTok, then do the same for the second. Another should feed a reply whose last line has a token that is no number and expect blank dates and no crossovers. A third should ask for a market never loaded after a good load of another. The existing expectation of 20261217 after a load followed by Getdata should hold as it is.

@@ -1,6 +1,7 @@
 /*
  * Asks the data server for the moving-average crossovers of a market's contract table and keeps
- * them per market; Getdata then picks the ones of a symbol list. The reply's first line is
+ * them with their dates per market; Getdata then picks the ones of a symbol list and sets the
+ * dates to that market's. The reply's first line is
  * <last date>|<previous date>, then a line a symbol:
  *   <token>|<short MA at last>|<long MA at last>|<short MA at previous>|<long MA at previous>
  */
@@ -13,8 +14,19 @@
 {
     public static class DMAReq
     {
-        private static readonly Dictionary<int, List<KeyValuePair<int, DMACross>>> Loaded = new Dictionary<int, List<KeyValuePair<int, DMACross>>>();
+        /// <summary>
+        /// What one reply holds for a market: the crossovers and the dates they are of.
+        /// </summary>
+        private class MarketLoad
+        {
+            public string Date = "";
+            public string PrevDate = "";
+            public readonly List<KeyValuePair<int, DMACross>> Crosses = new List<KeyValuePair<int, DMACross>>();
+        }
 
+        private static readonly Dictionary<int, MarketLoad> Loaded = new Dictionary<int, MarketLoad>();
+
+        // The dates of the latest load or, once Getdata has run, of the market it was asked for.
         public static string getdate = "";
         public static string getpdate = "";
         public static List<int> CrossTok = new List<int>();
@@ -25,7 +37,8 @@
         /// </summary>
         public static void LoadSymInfo(int mid, string table, string period1, string period2, bool buy)
         {
-            var crosses = new List<KeyValuePair<int, DMACross>>();
+            // Stays empty unless the whole reply can be read.
+            var load = new MarketLoad();
             getdate = getpdate = "";
             try
             {
@@ -36,30 +49,35 @@
                 var lines = reply.Split('\n');
                 if (lines[0].StartsWith("ERR|")) throw new Exception(lines[0].Substring(4));
                 var dates = lines[0].Split('|');
-                getdate = dates[0];
-                getpdate = dates[1];
+                var parsed = new MarketLoad { Date = dates[0], PrevDate = dates[1] };
                 foreach (var f in lines.Skip(1).Select(l => l.Split('|')).Where(f => f.Length == 5))
-                    crosses.Add(new KeyValuePair<int, DMACross>(int.Parse(f[0]), new DMACross { p1lsclose = f[1], p2lsclose = f[2], p1pclose = f[3], p2pclose = f[4] }));
+                    parsed.Crosses.Add(new KeyValuePair<int, DMACross>(int.Parse(f[0]), new DMACross { p1lsclose = f[1], p2lsclose = f[2], p1pclose = f[3], p2pclose = f[4] }));
+                load = parsed;
             }
             catch (Exception ex)
             {
                 AppLogs.Logs.Write(ex);
             }
-            lock (Loaded) Loaded[mid] = crosses;
+            lock (Loaded) Loaded[mid] = load;
+            getdate = load.Date;
+            getpdate = load.PrevDate;
         }
 
         /// <summary>
         /// Keeps the market's crossovers whose symbol, or the cash symbol of whose future, is in the
-        /// list, in the server's order.
+        /// list, in the server's order, and sets the dates to those they were loaded with. A market
+        /// that was never loaded has no crossovers and blank dates.
         /// </summary>
         public static void Getdata(List<int> tokens, int mid)
         {
-            List<KeyValuePair<int, DMACross>> crosses;
+            MarketLoad load;
             lock (Loaded)
-                if (!Loaded.TryGetValue(mid, out crosses)) crosses = new List<KeyValuePair<int, DMACross>>();
-            var kept = crosses.Where(c => tokens.Contains(c.Key) || tokens.Contains(int.Parse(Symbols.Symbols.UnderLyingToken(c.Key)))).ToList();
+                if (!Loaded.TryGetValue(mid, out load)) load = new MarketLoad();
+            var kept = load.Crosses.Where(c => tokens.Contains(c.Key) || tokens.Contains(int.Parse(Symbols.Symbols.UnderLyingToken(c.Key)))).ToList();
             CrossTok = kept.Select(c => c.Key).ToList();
             DMACrossdata = kept.ToDictionary(c => c.Key, c => c.Value);
+            getdate = load.Date;
+            getpdate = load.PrevDate;
         }
     }
 }
